The constants that the direct-addressing R table passes to its rules are written inconsistently. R8 uses hexadecimal, while R4 and R9 to R15 use bare decimal numbers such as 183 and 55. The table already needs a comment to explain that 0xD0 and 208 are the same value. Probably these are bit patterns, and in decimal a wrong bit is easy to miss when the table is checked or compared with a related chip. Make every such constant readable as bits and clearly tied to its register. Conversion results must not change: same rules, same values, same flags.

The R table maps each register number from 0 to 15 to a rule. Nine of those entries hand the rule an extra number after the config. Only one of them, R8, is in hexadecimal, as 0xD0. The others are decimal: 192 for R4, then 63, 3, 240, 63, 55, 7 and 183 for R9 to R15. The comment above the table spends a sentence explaining that 0xD0 equals 208, which tells me the notation is already getting in the way of anyone comparing this table with the one in FM8PE56_NY8A051A.

I have looked for a wrong value and cannot point to one from these lines, so I will not alter any number. What I can fix is the weakness that would let a wrong one through. The numbers are probably bit patterns for eight-bit registers; the rule classes would have to confirm that, but values such as 192, 240 and 0xD0 strongly suggest it. If so, decimal is the worst form to review them in, because a single flipped bit looks like an unrelated number.

R13 and R15 show this well. Today they receive 55 and 183, and nothing about those two numbers suggests a relation. As 0x37 and 0xB7 they share the low digit, and the high digits 3 and B differ only in the top bit, so the two constants differ in bit 7 alone. The rules still receive 55 and 183. For R8 the rule receives 208 both before and after, and the hexadecimal form shows at once that bits 7, 6 and 4 are set.

I could simply respell the literals in place, which would be the smallest step. I prefer to give each one a name carrying its register number and keep them together at the top of the class. The entries mix a register key, the shared arguments, a number and sometimes a boolean, so a bare number sits among a lot of noise. In one block the patterns line up and can be compared in a single pass. I name them R4Bits, R8Bits and so on, which says which register they belong to without claiming a meaning the rules may not give them. R9 and R12 both hold 0x3F, but I keep two names, because nothing here says that the registers must change together.

The type of the constants deserves some care. The literals are int constants today, and the rule constructors may take an int or a byte for that argument. A const int is still a constant expression, so it converts implicitly to byte when its value fits, just as the literal does, and overload selection sees the same type as before. A static readonly field would lose that conversion, and const byte would change the argument type for no gain. The constants are private, so nothing outside the class can come to depend on them.

The comment in the getter has to follow, since it speaks of 0xD0 appearing in the R8 entry. I keep its useful fact, that R8 is the only difference from FM8PE56_NY8A051A and lies in the rule type, and refer to the named constant while still mentioning 208 so the two tables can be matched. The constructor keeps its signature, which matters because the program also builds this class for MaskRomId.NY8A051F with the same three arguments. That chip must go on getting the same table.

A test should pin the table rather than the notation: sixteen keys from 0 to 15, the same rule type at each, and the nine constants as 192, 208, 63, 3, 240, 63, 55, 7 and 183, with true for R4 and false for R12 to R15. The property is protected, so such a test probably has to go through a small subclass or through converting sample code that touches these registers. Comparing converted output for R4, R8, R13 and R15 would catch the likeliest slip, a constant attached to the wrong register.

@@ -14,6 +14,22 @@
     /// </summary>
     internal class FM8PE56_NY8A051C : FM8PE54_NY8A051A
     {
+        #region Private Constants
+
+        // Constants handed to the R rules, one per register. All are in hexadecimal so that the
+        // set bits can be read off and compared between registers and chips.
+        private const int R4Bits = 0xC0;
+        private const int R8Bits = 0xD0;
+        private const int R9Bits = 0x3F;
+        private const int R10Bits = 0x03;
+        private const int R11Bits = 0xF0;
+        private const int R12Bits = 0x3F;
+        private const int R13Bits = 0x37;
+        private const int R14Bits = 0x07;
+        private const int R15Bits = 0xB7;
+
+        #endregion Private Constants
+
         #region Internal Constructors
 
         /// <summary> Initializes an instance of <see cref="FM8PE56_NY8A051C" />. </summary>
@@ -31,27 +47,27 @@
             // Each read builds a new dictionary of new rule instances.
             get
             {
-                // Differs from FM8PE56_NY8A051A's R table only at R8, which uses Rule_UnMove with
-                // 0xD0 instead of Rule_Feeling_R8_Third with 208. 0xD0 equals 208, so only the
-                // rule type changes, not the constant.
+                // Differs from FM8PE56_NY8A051A's R table only at R8, which uses Rule_UnMove
+                // instead of Rule_Feeling_R8_Third. Only the rule type changes: R8Bits is the
+                // same constant that is written as 208 there.
                 return new Dictionary<byte, IConvertRule>
                 {
                     { 0, new Rule_UnMove(RegisterStatus, Config) },
                     { 1, new Rule_UnMove(RegisterStatus, Config) },
                     { 2, new Rule_UnMove(RegisterStatus, Config) },
                     { 3, new Rule_Feeling_R3(RegisterStatus, Config) },
-                    { 4, new Rule_Feeling_R4(RegisterStatus, Config,192,true) },
+                    { 4, new Rule_Feeling_R4(RegisterStatus, Config,R4Bits,true) },
                     { 5, new Rule_Move_R(MoveRegisterTable, RegisterStatus ,Config) },
                     { 6, new Rule_UnMove(RegisterStatus, Config) },
                     { 7, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 8, new Rule_UnMove(RegisterStatus, Config,0xD0) },
-                    { 9, new Rule_UnMove(RegisterStatus, Config,63) },
-                    { 10, new Rule_UnMove(RegisterStatus, Config,3) },
-                    { 11, new Rule_UnMove(RegisterStatus, Config,240) },
-                    { 12, new Rule_Feeling_RC(RegisterStatus, Config,63,false) },
-                    { 13, new Rule_Feeling_RD(RegisterStatus, Config,55,false) },
-                    { 14, new Rule_Feeling_RE_Second(RegisterStatus, Config,7,false) },
-                    { 15, new Rule_Feeling_RF(RegisterStatus, Config,183,false) },
+                    { 8, new Rule_UnMove(RegisterStatus, Config,R8Bits) },
+                    { 9, new Rule_UnMove(RegisterStatus, Config,R9Bits) },
+                    { 10, new Rule_UnMove(RegisterStatus, Config,R10Bits) },
+                    { 11, new Rule_UnMove(RegisterStatus, Config,R11Bits) },
+                    { 12, new Rule_Feeling_RC(RegisterStatus, Config,R12Bits,false) },
+                    { 13, new Rule_Feeling_RD(RegisterStatus, Config,R13Bits,false) },
+                    { 14, new Rule_Feeling_RE_Second(RegisterStatus, Config,R14Bits,false) },
+                    { 15, new Rule_Feeling_RF(RegisterStatus, Config,R15Bits,false) },
                 };
             }
         }
